The fallback families are chosen without checking whether they can draw the text they stand in for. A host whose only East Asian fonts are missing from our named candidates gets no East Asian fallback at all, even though an installed face could draw the characters. The last-resort enumerated family can also be a symbol or icon face with no Latin letters, which makes body text unreadable.

Both choices should take real glyph coverage into account. Named East Asian candidates must still win whenever one is available, and a readable fixed-pitch face should beat a proportional one that cannot draw Latin text.

There are two fallback choices here, and they share one weakness: neither asks a face what it can draw. `EastAsianFallbackFamily` is filled from `ProbeEastAsian()`, and its comment states the contract plainly: the first available candidate, or null when the host has none of them. `FirstEnumeratedFamily` takes the first family whose Normal face is not fixed-pitch, and failing that the first family with a non-blank name. Pitch is the only property of the face it ever examines.

For East Asian text the cost is a null on a host that could do better. The candidate list is a list of names, and no such list can hold every CJK family people install. `ScriptRunSegmenter`, `FontResolver` and `ThemeFonts` all read `EastAsianFallbackFamily`, so a null there reaches segmentation, resolution and theme fonts together. What each does with a null still has to be checked, but a family that can draw the characters is a better answer than none.

For the enumerated fallback the cost is a wrong answer rather than a missing one. A symbol or icon family is often proportional, so it passes the `!probe.IsFixedPitch` test. If it happens to be enumerated early, it is returned and the loop stops before reaching an ordinary text face. The existing comments worry about a code face becoming a silent substitute, yet a code face at least shows the words. A face with no letters turns a paragraph into boxes or pictures.

One remedy is to keep extending the candidate names and add a list of symbol families to avoid. I decide against it because it repeats the same mistake: the next unlisted family brings the problem back. SkiaSharp can answer the question directly through `ContainsGlyphs` on the typeface, and both scans need an opened face anyway. Another option is to ask the manager to match a single character, but one character says little about a script, and the name that comes back may not be one the manager enumerates. Scanning the enumerated families keeps both fallbacks on the same footing and returns the same kind of name that `FirstEnumeratedFamily` already returns.

I express both choices as a rank over one scan. `BestRankedFamily` opens each non-blank family at Normal style, asks a ranking method for a number, keeps the lowest, and stops at zero. Because only a strictly lower rank replaces the current best, the earliest enumerated family wins a tie, so the result still follows enumeration order within a rank. A null rank means the family is not acceptable at all, which the East Asian case needs and the last-resort case never uses.

For text faces there are four ranks. A proportional face with Latin coverage is 0, a fixed-pitch one with Latin is 1, a proportional one without Latin is 2, and everything else is 3, including a family that cannot be opened. This deliberately changes one rule: today a monospace face never wins while any proportional face exists, and now it wins when none of the proportional faces can draw Latin. Giving unopened families rank 3 keeps the old last resort, since a host with nothing better still gets its first non-blank name.

Take a host that enumerates "Icons", a proportional face without letters, then "Code", a fixed-pitch text face, then "Text", an ordinary proportional face. The present loop returns "Icons" on its first step. With ranks, the three score 2, 1 and 0, so the result is "Text". If "Text" is not installed, the present code still returns "Icons", while the ranked scan returns "Code". If "Icons" is the only family, both give "Icons", because rank 2 is still acceptable.

The Latin sample needs some care. Digits alone would be a poor test, because emoji faces commonly carry them, so the sample includes letters of both cases. It also includes the right single quotation mark, U+2019. Some platforms probably map a symbol font's private codes onto the low character range, which would make it look as though it covers ASCII; a character outside that range is a stricter check. It is also a mark that word-processed text uses constantly. A decent text face that lacks it only drops to a lower rank and is not excluded outright.

For East Asian coverage one combined sample would be wrong. Requiring kana, simplified and traditional characters and hangul together would reject a perfectly good Korean-only or Chinese-only face. I use four samples in order: Japanese, Simplified Chinese, Traditional Chinese, Korean. The index of the first sample a face covers is its rank. Japanese first fits the named list's apparent leaning, and a pan-CJK face reaches rank 0 because it covers that sample too. Pitch is ignored here, since fixed-pitch designs are normal for these scripts.

As an example, suppose no named candidate is available and the host enumerates "Text" with Latin only, "Hangul" with Korean only, and "Kana" with Japanese. Today `EastAsianFallbackFamily` is null. With the coverage scan, "Text" is rejected, "Hangul" scores 3 and "Kana" scores 0, so the property becomes "Kana". Without "Kana" it becomes "Hangul". With only "Text" it stays null, which remains the honest answer when nothing installed can draw the script.

The named probe stays ahead of the scan, so a host that resolves a candidate today keeps exactly that family and never pays for the search. I leave `ProbeEastAsian` meaning what it says, a probe of the candidate table, and put the combined search in `FindEastAsianFallback`, which the property calls. Any code or test that depends on `ProbeEastAsian` returning null for an empty table result is then unaffected. The new method takes the same optional manager and cloud index, so it can be tested in the same way.

There is an initialisation trap. The property is set by a static initialiser, and C# runs those in textual order. The coverage samples are a static readonly array that the search reads while the property is being computed, so they must be declared above it; below it, the array would still be null at that moment. The Latin sample is a constant and can sit anywhere. Cost is the other thing to watch: a host with no named candidate may open every family once, but the result is held in the property, so that happens a single time per process.

Tests should use a manager with a controlled set of families. They should pin that a named candidate beats a covering family enumerated earlier, that an unlisted Japanese face is found, that a Korean face loses to a Japanese one whichever comes first, and that a Latin-only host still yields null. For the enumerated fallback they should pin the order of the four ranks, the tie going to the earlier family, and blank names being skipped. It is also worth checking on each platform that an enumerated name resolves back to the same face, since localised family names could differ there.

@@ -53,14 +53,35 @@
     internal static readonly string[] EastAsianCandidates =
         [.. WindowsEastAsianCandidates, .. OpenEastAsianCandidates];
 
-    // The first available East Asian candidate, or null when the host has none of them.
-    public static string? EastAsianFallbackFamily { get; } = ProbeEastAsian();
+    /// <summary>
+    /// Characters a face must draw to count as covering an East Asian script, most preferred
+    /// script first. Must stay above EastAsianFallbackFamily, whose initializer reads it.
+    /// </summary>
+    internal static readonly string[] EastAsianCoverageSamples =
+    [
+        // Japanese: hiragana, katakana and two kanji.
+        "\u3042\u30A2\u65E5\u672C",
+        // Simplified Chinese.
+        "\u6C49\u8BED\u56FD",
+        // Traditional Chinese.
+        "\u6F22\u8A9E\u570B",
+        // Korean hangul.
+        "\uD55C\uAD6D\uC5B4",
+    ];
+
+    // The first available East Asian candidate, else an installed family that covers an East
+    // Asian script, or null when the host has neither.
+    public static string? EastAsianFallbackFamily { get; } = FindEastAsianFallback();
 
     // The font manager's own default family, or the default typeface's, probed once.
     public static string? GenericFallbackFamily { get; } = ProbeGenericFallback();
 
     // The fixed complex-script fallback family.
     public const string ComplexScriptFallbackFamily = "Times New Roman";
+
+    // Characters a face must draw to be readable as Latin body text. The closing quote U+2019
+    // lies outside the low range that a symbol face may be mapped onto.
+    private const string LatinCoverageSample = "AZaz09.,\u2019";
 
     // MatchFamily(null) names the manager's own generic match; when that has no
     // name, the default typeface's family is used, or null if that has none either.
@@ -77,37 +98,49 @@
         return !string.IsNullOrEmpty(fallback) ? fallback : null;
     }
 
-    // A host's first proportional installed family in enumeration order. Fixed-pitch
-    // faces are skipped first so a code face is never a silent substitute; the first
-    // enumerated family of any kind is the last resort.
+    // A host's first proportional installed family that can draw Latin text, in enumeration
+    // order. A fixed-pitch face that can draw it comes next, so a code face is used only when
+    // the proportional faces are unreadable; then a proportional face without Latin, and the
+    // first enumerated family of any kind is the last resort.
     internal static string? FirstEnumeratedFamily(SKFontManager? fontManager = null)
     {
         fontManager ??= SKFontManager.Default;
-        return FirstProportionalFamily(fontManager) ?? FirstAnyFamily(fontManager);
-    }
-
-    private static string? FirstProportionalFamily(SKFontManager fontManager)
-    {
-        // Each family is opened at Normal style to test pitch, so this costs one match per family
-        // up to the first proportional hit.
+        return BestRankedFamily(fontManager, RankTextFace);
+    }
+
+    // The installed family with the lowest rank, or null when every family is rejected. A null
+    // rank rejects a family, and the earlier family wins a tie.
+    private static string? BestRankedFamily(
+        SKFontManager fontManager,
+        Func<SKTypeface?, int?> rank)
+    {
+        string? best = null;
+        int bestRank = int.MaxValue;
+
+        // Each family is opened at Normal style to rank it, so this costs one match per family
+        // up to the first family of rank 0.
         foreach (string raw in fontManager.FontFamilies)
         {
             if (string.IsNullOrWhiteSpace(raw)) continue;
             using var probe = fontManager.MatchFamily(raw, SKFontStyle.Normal);
-            // A fixed-pitch probe is skipped, so a monospace face is never the fallback while a
-            // proportional face exists.
-            if (probe is not null && !probe.IsFixedPitch) return raw;
+            if (rank(probe) is not int current || current >= bestRank) continue;
+            best = raw;
+            bestRank = current;
+            // Nothing can beat rank 0.
+            if (bestRank == 0) break;
         }
-        return null;
-    }
-
-    private static string? FirstAnyFamily(SKFontManager fontManager)
-    {
-        foreach (string raw in fontManager.FontFamilies)
-        {
-            if (!string.IsNullOrWhiteSpace(raw)) return raw;
-        }
-        return null;
+        return best;
+    }
+
+    // The named candidates first; only when none is available are the installed families
+    // searched for one that covers an East Asian script.
+    internal static string? FindEastAsianFallback(
+        SKFontManager? fontManager = null,
+        CloudFontIndex? cloudFonts = null)
+    {
+        fontManager ??= SKFontManager.Default;
+        return ProbeEastAsian(fontManager, cloudFonts)
+            ?? BestRankedFamily(fontManager, RankEastAsianFace);
     }
 
     // Probes the East Asian candidate table.
@@ -142,4 +175,27 @@
 
         return null;
     }
+
+    // Ranks a face as a stand-in for body text. Every face gets a rank, so a host with any
+    // named family always has a last resort.
+    private static int? RankTextFace(SKTypeface? probe)
+    {
+        if (probe is null) return 3;
+        bool readable = probe.ContainsGlyphs(LatinCoverageSample);
+        // Readable text matters more than pitch.
+        if (readable) return probe.IsFixedPitch ? 1 : 0;
+        return probe.IsFixedPitch ? 3 : 2;
+    }
+
+    // Ranks a face by the first East Asian sample it covers in full, or rejects it when it
+    // covers none. Pitch is ignored, because East Asian faces are often fixed-pitch.
+    private static int? RankEastAsianFace(SKTypeface? probe)
+    {
+        if (probe is null) return null;
+        for (int i = 0; i < EastAsianCoverageSamples.Length; i++)
+        {
+            if (probe.ContainsGlyphs(EastAsianCoverageSamples[i])) return i;
+        }
+        return null;
+    }
 }
